When the cloud test server cannot start, the test helper does not notice. It reads one line of the server's output and carries on. A server that crashes on launch, or never gets going, only shows up later as a refused connection in some unrelated assertion, and the server's error output is never kept. Output after the first line is never read, so a chatty server could also stall on a full pipe. If the server script cannot be found, the folder search fails with a bare path error. Startup failures should be reported at once with a clear message and whatever the server printed. That output should stay available to tests after the server is running.

Today `Cloud.Start` launches `python3` on the server script with only standard output redirected. It then calls `_server.StandardOutput.ReadLine()` once and returns. The comment says the point is to keep a test from calling the API before the server has printed something. That works when the server comes up. When it does not, `ReadLine` returns null as soon as the stream closes, and `Start` returns as if nothing were wrong. Nothing checks whether a line actually arrived, whether the process is still alive, or how long the wait took.

Take a server that dies on launch, for example because its port is already taken or its data folder is malformed. Under the current lines `ReadLine` gives null, the `Cloud` constructor finishes, and the test goes on to make a request to `Url`. That request fails with a connection error that says nothing about the cause. Standard error is not redirected, so any traceback the server printed goes wherever the test runner sends the child's console, which is usually nowhere a failing assertion can show. The reverse case also exists. A server that starts but never prints hangs `ReadLine` forever, with no timeout to end it.

There is a slower problem as well. After the first line nobody reads standard output again. The pipe is still redirected, so if the server prints a line per request, as such servers commonly do, the pipe buffer will probably fill during a long test. The server would then block on its next write and look hung. The fix for this follows from the fix for the first problem. Both streams should be read in the background for the whole life of the process.

I am choosing the asynchronous reading that `Process` already offers: `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Once asynchronous reading is on, the synchronous `ReadLine` has to go, because the two modes cannot be mixed on one stream. Readiness is therefore carried by a `ManualResetEventSlim` that the standard output handler sets on the first non-null line. Every line from either stream goes into a list owned by the `Cloud`, with error lines prefixed `stderr: `. Access to the list is under a lock, because the two handlers run on pool threads.

The wait for readiness has to handle three cases. The first is the normal one: a line arrives and `Start` returns, as it does today. In the second, the process exits first. I then call `WaitForExit()` without a timeout, which also waits for the background readers to reach end of stream, so the captured output is complete. After that I throw an `InvalidOperationException` carrying the exit code and the whole captured output. In the third, nothing happens before a deadline. I stop the process and throw with the same kind of message. I poll `ready.Wait(100)` in a loop rather than wait on the event and the process handle together. Polling keeps it simple, and a tenth of a second of latency at startup does not matter. The deadline is a public constant of 15 seconds. That is far more than a local script needs, and it still ends a hung run.

The `python3` executable being absent stays as it is: starting the process throws, just as `Process.Start` does now. Only the instance `Start` replaces the static one, so that the handlers can be attached before any output can arrive.

A worked example: the server writes a traceback to standard error and exits with code 1. Under the present lines, `Cloud()` returns normally and the test's first API call fails. Under the new lines, `Cloud()` throws "The server exited with code 1 before it was ready." followed by "--- starting on port N ---", where N is the picked port, and the traceback lines each starting with "stderr: ". The happy path is unchanged: the server prints its ready line, the handler records it and sets the event, and `Start` returns just as soon as before.

The captured text is exposed as an `Output` string, joined with the platform newline, so a test can hand it to an assertion as its message, as it already does with the host's log tail. I am also adding `Running`, true while the current process exists and has not exited. It lets a test check that the server survived whatever the test just did, rather than infer that from a failed request. Each start writes a marker line with the port, and each stop writes a marker line. Since `Restart` reuses the same `Cloud`, its output then reads as separate runs in order. The `Restart` comment needs a word about this, because output now persists across restarts just like the data folder does.

`Stop` changes slightly in shape. It still kills only a running process and waits for it to exit. It now notes in `Output` whether it stopped the server or found it already dead, with the exit code in the second case, because a server that died mid-test is the situation where that number matters. It then clears `_server`. Clearing it makes a second `Stop` from `Dispose` a no-op instead of recording a misleading "already exited" line, and it makes `Running` false afterwards. `Start` assigns `_server` again, so `Restart` is unaffected. When startup fails because the process exited, `_server` keeps the dead process. The constructor throws in that case, so no caller holds a Cloud whose construction failed; after a failed `Restart` the caller still holds it, and `Dispose` then records the exit code.

The handlers capture the local `ready` and the `Cloud` itself, not the `_server` field. A late line from a previous run during a restart can then at worst add to the shared output. It cannot touch the new run's readiness. The event is never disposed, since a handler may still touch it after `Start` returns. That costs nothing that matters in a test process.

The folder search in `Paths.Root` has the same flaw on a smaller scale, and it also comes into play when the server is started. It climbs with `Path.GetDirectoryName(dir.TrimEnd('/'))` until the script exists. If the tests run from somewhere without the stubs folder above them, the climb reaches `/`. Trimming that gives an empty string, and `GetDirectoryName` then either returns null or rejects the empty path, depending on the runtime. With null, the next `Path.Combine` throws a null-argument error. Either way the message says nothing of what was being searched for. I am guarding the climb: an empty trimmed path, or a null or empty parent, ends the search with a `DirectoryNotFoundException` that names the folder the search began in. When the script is found the loop returns the same folder as before.

The `Cloud` constructor, `Url`, `Drop`, `Result` and `Dispose` keep their signatures. The things callers do today, such as constructing with or without a device port, restarting, dropping jobs and reading results, all behave the same when the server is healthy. `Register` and `Jobs` are not touched.

A test should pin down a few things. After construction `Running` is true and `Output` contains the start marker. After `Restart` it contains a stop marker and a second start marker. After `Dispose` `Running` is false. The failure path can be pinned by making the server exit early. Pointing it at a data folder it cannot read, for instance, should make the constructor throw an `InvalidOperationException` whose message contains "exited with code" and the server's error lines, instead of the failure appearing later as a refused connection.

@@ -24,7 +24,16 @@
             {
                 var dir = AppDomain.CurrentDomain.BaseDirectory;
                 while (!File.Exists(Path.Combine(dir, "stubs", "selneno-server", "server.py")))
-                    dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                {
+                    // Past the file system root there is nothing left to climb; stop with the folder
+                    // the search began in rather than let Path.Combine or GetDirectoryName fail on an
+                    // empty path.
+                    var trimmed = dir.TrimEnd('/');
+                    dir = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                    if (string.IsNullOrEmpty(dir))
+                        throw new DirectoryNotFoundException("The server script was not found in "
+                            + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+                }
                 return dir;
             }
         }
@@ -109,6 +118,9 @@
     {
         public readonly string Data = Paths.Temp();
         public readonly int Port = Paths.FreePort();
+        /// <summary>How long Start waits for the server's first line before giving up.</summary>
+        public const int StartTimeoutSeconds = 15;
+        private readonly List<string> _output = new List<string>();
         private Process _server;
 
         public Cloud(int devicePort = 59000)
@@ -128,20 +140,57 @@
 
         public void Start()
         {
-            _server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Paths.Root, "stubs", "selneno-server", "server.py")}\" --port {Port} --data \"{Data}\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            // Reads one line of the server's output before returning, so a test does not call the
-            // API before the server has printed it.
-            _server.StandardOutput.ReadLine();
+            // Both streams are read in the background for the life of the process, so a server that
+            // prints on every request never fills a pipe and blocks, and everything it says ends up
+            // in Output. The first line on standard output still means the server is ready.
+            var ready = new ManualResetEventSlim(false);
+            var server = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", $"\"{Path.Combine(Paths.Root, "stubs", "selneno-server", "server.py")}\" --port {Port} --data \"{Data}\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            server.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                AddOutput(e.Data);
+                ready.Set();
+            };
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) AddOutput("stderr: " + e.Data);
+            };
+            AddOutput("--- starting on port " + Port + " ---");
+            server.Start();
+            _server = server;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // A test must not call the API before the server has printed its first line, and a
+            // server that dies or stays silent must fail here, with what it printed, rather than in
+            // the first request the test makes.
+            var deadline = DateTime.UtcNow.AddSeconds(StartTimeoutSeconds);
+            while (!ready.Wait(100))
+            {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException("The server exited with code " + server.ExitCode + " before it was ready." + Environment.NewLine + Output);
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Stop();
+                    throw new InvalidOperationException("The server printed nothing within " + StartTimeoutSeconds + " s." + Environment.NewLine + Output);
+                }
+            }
         }
 
         public void Restart()
         {
             // Same data folder and port, so dropped jobs and written results persist across the
-            // restart.
+            // restart; Output keeps both runs, separated by the stop and start markers.
             Stop();
             Start();
         }
@@ -158,11 +207,34 @@
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
+        /// <summary>
+        /// Everything the server has printed on both streams since this Cloud was made, across
+        /// restarts, with start and stop markers; meant for assertion messages.
+        /// </summary>
+        public string Output
+        {
+            get { lock (_output) return string.Join(Environment.NewLine, _output); }
+        }
+
+        /// <summary>True while the current server process exists and has not exited.</summary>
+        public bool Running => _server != null && !_server.HasExited;
+
+        private void AddOutput(string line)
+        {
+            lock (_output) _output.Add(line);
+        }
+
         private void Stop()
         {
-            // Kills only a running process, then waits for it to exit before returning.
-            if (_server != null && !_server.HasExited) _server.Kill();
-            _server?.WaitForExit();
+            // Kills only a running process, then waits for it to exit, and for the background
+            // readers to reach the end of both streams, before returning. A server that had already
+            // died is noted in Output with its exit code.
+            if (_server == null) return;
+            bool exitedEarlier = _server.HasExited;
+            if (!exitedEarlier) _server.Kill();
+            _server.WaitForExit();
+            AddOutput(exitedEarlier ? "--- had already exited with code " + _server.ExitCode + " ---" : "--- stopped ---");
+            _server = null;
         }
 
         public void Dispose() => Stop();
